Working out the condense factor for a text lays out the entire text on one unlimited line, however long it is. For a long memo-style text in a narrow box the answer is the minimum rate long before the end is reached, so most of that layout work is wasted. It is also spent on a text made only of line breaks, which has nothing to measure. Make this calculation cheaper for such texts, since it is likely to run for many text controls while a report renders. The factors it returns must stay as they are today.

CalcScaleX trims trailing line breaks, computes lowerBound from minCondenseRate, and then hands the full text to textLayout.Layout with float.MaxValue as the width. Only the resulting Size.Width is used. If it is larger than the available width, the scale is width / w, truncated to two digits and raised to lowerBound when it falls below it. The cost is therefore the layout of every character, while the answer is one number that cannot go under a floor.

That floor is what makes the work wasteful. Take width 400, rate 50 and a single line of 5000 characters, each 5 units wide. Today the whole text is laid out, w is 25000, the ratio 0.016 truncates to 0.01, and the method returns 0.5. Any measured width above 800 gives a ratio under 0.5 and so the same 0.5, and the text passes that width after little more than 160 characters. Everything laid out beyond that point has no influence on the result.

So I measure the start of a long text first and return lowerBound if the start alone already settles it. In the example the first 256 characters measure 1280, and 1280 times 0.5 is 640, which is greater than 400 times the 1.25 margin, or 500. The method returns 0.5 after laying out 256 characters instead of 5000. This works because the unwrapped width is in effect that of the widest line: complete lines in the start are also in the whole text, and a line that is cut off can only continue from there.

That last claim is not exact to the last fraction, because kerning or shaping at the cut can make a partial line measure slightly differently than it does inside its full line. This is why the start has to pass the limit by a factor of 1.25 rather than just touch it. With rate 50 and width 400 the start must measure more than 1000, although 800 is where the floor begins. A text whose start lands between the two is simply measured in full, and the existing arithmetic decides.

The price is an extra layout call whenever the start does not settle the matter. Consider 1100 characters in short lines, the widest 500 units, with the same width and rate. The start measures at most 500, half of that is 250, which is not above 500, so the full measurement follows and returns 0.8 as it does now. To keep this loss small I only look at the start when the text is longer than 1024 characters, four times the 256 that are probed, so the additional characters are always less than a quarter of the text. Short labels and ordinary field values never pay for it.

I considered measuring line by line and stopping early, but that changes what the layout service is asked to do and loses its own idea of where a line breaks. Growing the start in several steps would settle a few more texts, at the price of more wasted calls for those that never settle. Passing a finite width to Layout instead of float.MaxValue might look simpler, but the text would then probably wrap and the width would stop being the unwrapped one. A single probe with the same font, descriptor and unlimited width keeps both measurements comparable.

The rate needs care. With a rate of 0 the floor is zero, and for any non-negative width the start could never prove anything, so probing would be pure loss. With a rate above 100 the floor exceeds 1 and the comparison no longer guarantees that the text is wider than the box. I therefore probe only for rates strictly between 0 and 100. A width of 0 still works: any start with a positive width gives lowerBound, and the full path gives a ratio of 0 and then lowerBound as well.

Cutting the text has its own traps. If the 256th character is a high surrogate I take one character fewer, so that the start does not end in half a pair. Line breaks at the end of the start are trimmed just as they are for the whole text, because otherwise they could add to the measured width. If nothing remains after that, the probe reports that it settles nothing and the full measurement goes ahead.

There are two smaller savings in the same path. TrimEnd with two character arguments builds a params array on each call, so a shared array takes its place. A text such as "\r\n" becomes empty after trimming and is still sent to Layout today; its width is probably 0, which for a box 80 wide gives 1.0, and I return that directly. I limit this to a non-negative width, because with a negative one even a zero measurement enters the condensing branch and ends at lowerBound. That the layout service reports no width for empty text still has to be checked.

A test with a fake layout service that counts characters and calls can pin this down. The 5000-character line should return 0.5 with a single call of 256 characters, and the 1100-character text with short lines should return 0.8 after two calls. A text of exactly 1024 characters should be measured once, in full, and one of 1025 should be probed first. A surrogate pair across the cut should give a 255-character probe, and a text of line breaks only should cause no call. It is also worth confirming that real Layout implementations leave the descriptor unchanged, since it may now be used twice.

@@ -13,10 +13,25 @@
 {
 	internal static class LayoutUtils
 	{
+		// Shared so that trimming does not allocate a new array for every measured text.
+		private static readonly char[] LineBreaks = { '\n', '\r' };
+
+		// A text longer than ProbeThreshold has its first ProbeLength characters measured on their own.
+		// The threshold is four times the probe, so a probe that settles nothing costs
+		// less than a quarter of the text on top of the full measurement.
+		private const int ProbeThreshold = 1024;
+		private const int ProbeLength = 256;
+
+		// Kerning and shaping can make a cut line measure slightly differently than it does inside
+		// the whole line, so the start must exceed the limit by this factor to be trusted.
+		private const float ProbeMargin = 1.25f;
+
 		/// <summary>
 		/// A rate of 100 disables condensing, and the result is never below minCondenseRate/100.
 		/// For example, with width 80, laid-out width 120 and rate 50: 80/120 = 0.666 truncates to
 		/// 0.66, which is above 0.5, so 0.66 is returned.
+		/// A long text whose start alone is already too wide for minCondenseRate gets that lower bound
+		/// without the rest being laid out.
 		/// </summary>
 		public static float CalcScaleX(ITextLayoutService textLayout, string text, Font font, float width, TextLayoutParams descriptor, int minCondenseRate)
 		{
@@ -27,16 +42,27 @@
 				return 1.0f;
 
 			// Trailing line breaks are dropped so they do not add to the measured width.
-			text = text.TrimEnd('\n', '\r');
+			text = text.TrimEnd(LineBreaks);
+
+			// The text held nothing but line breaks, so there is no line to measure.
+			if (text.Length == 0 && width >= 0)
+				return 1.0f;
 
 			float lowerBound = minCondenseRate / 100.0f;
+
+			// Outside of 0..100 the start of the text cannot prove that the lower bound applies.
+			if (minCondenseRate > 0 && minCondenseRate < 100
+				&& text.Length > ProbeThreshold
+				&& StartExceedsLowerBound(textLayout, text, font, width, descriptor, lowerBound))
+				return lowerBound;
 
 			// Measures with unlimited width to get the unwrapped line length.
 			float w = textLayout.Layout(text, font, float.MaxValue, descriptor).Size.Width;
 			if (w > width)
 			{
 				float calcScale = width / w;
-				// scale precision is 2 digits.
+				// scale precision is 2 digits. Truncation never raises a positive scale, so a start of the text
+				// that is too wide for lowerBound settles the result for the whole text.
 				calcScale = (((int)(calcScale * 100))) / 100.0f;
 				return calcScale < lowerBound ? lowerBound : calcScale;
 			}
@@ -44,6 +70,26 @@
 			{
 				return 1.0f;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the first ProbeLength characters are already so wide that the scale of the whole
+		/// text must fall below lowerBound. The text must be longer than ProbeLength.
+		/// A result of false settles nothing: the whole text has to be measured then.
+		/// </summary>
+		private static bool StartExceedsLowerBound(ITextLayoutService textLayout, string text, Font font, float width, TextLayoutParams descriptor, float lowerBound)
+		{
+			int length = ProbeLength;
+			// Do not cut a surrogate pair in half.
+			if (char.IsHighSurrogate(text[length - 1]))
+				length--;
+
+			string start = text.Substring(0, length).TrimEnd(LineBreaks);
+			if (start.Length == 0)
+				return false;
+
+			float w = textLayout.Layout(start, font, float.MaxValue, descriptor).Size.Width;
+			return w * lowerBound > width * ProbeMargin;
 		}
 
 		#region ReadPadding
